When receipt lines with the same name, unit and price are merged, the norm text of the merged line can come out wrong. If the second product appears on two more lines, its norm is printed twice. Two products with the same norm print it twice, and a product without a norm leaves a stray comma. Each norm should appear once, in the order the lines come, with no empty entries, in both the list and the table merge. Which lines merge, including returns, and all summed quantities and amounts must stay as they are.

Both merge methods work the same way. They walk the input lines, compare each with the lines kept so far on name, unit and price, and either add it into a kept line or keep it as a new one. When a line goes into a kept line with a different product code, its norm is appended after a comma, so that the printed line still tells the reader which sizes it covers.

The fault is in how that append is decided. The test is only whether the incoming code differs from the kept line's code, and the kept line's code is always that of the first line in the group. Nothing remembers that a second code has already been joined, so every further line of that second product appends its norm again. The test also ignores the norm text itself, so two codes that share a norm repeat it, and an empty norm still brings its comma.

Take three lines with equal name, unit and price: code 101 with norm "500g", then code 102 with "1kg", then code 102 again with "1kg". Under the present lines the second line gives "500g, 1kg". The third has a code that still differs from 101, so the result is "500g, 1kg, 1kg". What I want is "500g, 1kg", with the third line's quantity and amounts added as they are today.

The empty case is just as easy to follow. Code 101 with "500g" merged with code 103 and an empty norm gives "500g, " today, with a trailing separator. Turned round, an empty first norm followed by "1kg" gives ", 1kg". With the new rule these become "500g" and "1kg".

The tempting small fix is to check whether the kept norm already contains the incoming text. That is wrong for sizes: "1500g" contains "500g", so a real second size would vanish. Splitting the joined text on commas is no better, because a single product's norm may itself hold a comma. The kept line has to carry its own record of what went into it, as separate values.

So I keep one small record per kept line, MergedNormInfo, holding the product codes already seen and the norms already listed. Its Add returns true only when a new norm joins, and only then is the norm field written. A norm joins if its code is new to the group, its text is not blank, and the same text is not already there. A line that merges with nothing never has its norm rewritten.

I keep the present meaning of a repeated code. Today a line with the same code as the first one never contributes its norm, even if its text is different, and that stays so. The same now holds for the second and later codes, which is consistent: one product contributes one norm, taken from its first line. Norm texts are compared exactly, so "500g" and "500 g" still count as two. Guessing at equivalent spellings is not something a merge should do.

The records live in a list parallel to the kept lines, with the same index j. That is safe because each method adds to its kept lines in exactly one place, where the record is added too, and nothing is taken out or reordered. Putting the codes on ProductInfo would alter a type that is probably used elsewhere, and the table variant has no such object anyway, so a local record suits both.

The append is currently written out three times in the list method and twice in the table method, because the block that adds a line up is copied into each branch of the return handling. Patching five copies would invite them to drift. I would rather settle first whether a line may merge, and then have one block in each method that performs it.

The return rule therefore moves into IsReturnMergeable, which takes the signs of the two quantities and whether both lines have the same slip type of 10 or 0. It allows equal signs for that type, and otherwise only two negatives. With return handling on, type 10 quantities of 3, -2 and -1 still end as 3 and -3; with it off, the helper is not consulted and they still net to 0. I leave the slip type comparison in each method, since one compares numbers and the other text, and an empty text should not suddenly count as "0" in the table.

After a merge I stop the inner loop, where the present code goes on to the next kept line. This cannot change a result. Without return handling there is at most one kept line per name, unit and price. With it, any two negatives merge, so only one negative line is kept per key, and a positive or zero quantity can only match the kept line of its own type and sign. Adding quantities of equal sign never changes the sign, so a second match cannot arise later.

In the table method, the eight summed columns become an array that one short loop goes through, using the same GMod.ConvertToDouble calls and the same order as now. In the list method the seven additions stay as plain statements, because a single copy is clear enough. The list method still adds into the input objects, and the table method still works on cloned rows. The callers simply replace their list or table with the returned one, so the signatures stay as they are.

The comments need care too. The one saying that each input line is compared against all kept lines is no longer right once the loop stops at a match. The summary of the list method should state the norm rule, and the table method, which has only a short title, should get a summary saying that it follows the same rules.

A test should pin the 101, 102, 102 case, two codes with one shared norm, an empty norm first and an empty norm later, and "1500g" followed by "500g", which must keep both. Each should run through both methods and check the summed quantity and amounts as well as the text. A second group should cover quantities 3, -2 and -1 with return handling on and off, plus two positive lines of type 20, which must stay apart when it is on.

@@ -4,7 +4,8 @@
  * output names, which GetCustProdName reads while GetProductInfo builds one ProductInfo from a
  * DataRow by applying the receipt options for name, unit, barcode, norm length, VAT split and
  * remarks. GetMergeProductList collapses ProductInfo lines that share name, unit and price, and
- * GetMergeProductList_Ixtatix does the same over DataTable rows. GetPointData sums saved and used
+ * GetMergeProductList_Ixtatix does the same over DataTable rows. Both use the same return rule and
+ * list each norm of a merged line once, through MergedNormInfo. GetPointData sums saved and used
  * points from m_table2 and writes them into a TotalInfo. The name map has to be loaded for the
  * slip's customer before GetProductInfo runs, because the lookup only reads whatever the map
  * holds.
@@ -453,15 +454,19 @@
         #region GetMergeProductList
         /// <summary>
         /// Merges lines that have the same name, unit and price into the first matching entry.
-        /// Quantities, amounts, VAT, discount and the box, piece and bowl counts are added together. The
+        /// Quantities, amounts, VAT, discount and the box, piece and bowl counts are added together.
+        /// When different products merge, their norms are joined in line order. Each product adds
+        /// its norm at most once, and empty or already listed norms are left out. The
         /// entries in the result are the same objects as the input, so input items that merged into
         /// others have their fields changed.
         /// </summary>
         private List<ProductInfo> GetMergeProductList(List<ProductInfo> _productList)
         {
             // The output keeps the first line of each group, and every later input line is
-            // compared against all lines kept so far.
+            // compared against the lines kept so far until one of them takes it.
             List<ProductInfo> _tempProductList = new List<ProductInfo>();
+            // _normList[j] records the codes and norms that went into _tempProductList[j].
+            List<MergedNormInfo> _normList = new List<MergedNormInfo>();
             for (int i = 0; i < _productList.Count; i++)
             {
                 ProductInfo _row = _productList[i];
@@ -471,65 +476,29 @@
                     ProductInfo _tempRow = _tempProductList[j];
                     if (_tempRow.Name.Equals(_row.Name) && _tempRow.Unit.Equals(_row.Unit) && _tempRow.Price == _row.Price)
                     {
-                        // With return handling on, lines merge when both have the same detail slip
-                        // type of 10 or 0 and quantities of the same sign; otherwise they merge
-                        // only when both quantities are negative. For example, -3 and -2 merge
-                        // into -5, while +3 and -2 stay as separate lines.
+                        // Without return handling every match merges regardless of sign, so +3 and
+                        // -2 of the same line net to a quantity of 1. With it on, the signs and
+                        // slip types decide.
                         if (m_receiptOptions.IsReturnProduct)
                         {
-                            if (_tempRow.DetSlipType.Equals(_row.DetSlipType))
-                            {
-                                if (_row.DetSlipType == 10 || _row.DetSlipType == 0)
-                                {
-                                    if (Math.Sign(_tempRow.Qty).Equals(Math.Sign(_row.Qty)))
-                                    {
-                                        // When the product codes differ, the norms are joined, so
-                                        // "500g" plus "1kg" becomes "500g, 1kg". Price is part of
-                                        // the match key, so it is not added.
-                                        if (_tempRow.Code != _row.Code) _tempRow.Norm += string.Format(", {0}", _row.Norm);
-                                        _tempRow.Qty += _row.Qty;
-                                        _tempRow.Amount += _row.Amount;
-                                        _tempRow.Vat += _row.Vat;
-                                        _tempRow.Dc += _row.Dc;
-                                        _tempRow.BoxQty += _row.BoxQty;
-                                        _tempRow.PceQty += _row.PceQty;
-                                        _tempRow.BowlQty += _row.BowlQty;
-                                        _check = true;
-                                        // continue moves on to the next kept line; it does not
-                                        // leave the inner loop.
-                                        continue;
-                                    }
-                                }
-                            }
-
-                            if (_tempRow.Qty < 0 && _row.Qty < 0)
-                            {
-                                if (_tempRow.Code != _row.Code) _tempRow.Norm += string.Format(", {0}", _row.Norm);
-                                _tempRow.Qty += _row.Qty;
-                                _tempRow.Amount += _row.Amount;
-                                _tempRow.Vat += _row.Vat;
-                                _tempRow.Dc += _row.Dc;
-                                _tempRow.BoxQty += _row.BoxQty;
-                                _tempRow.PceQty += _row.PceQty;
-                                _tempRow.BowlQty += _row.BowlQty;
-                                _check = true;
-                            }
+                            bool _isSameSaleType = _tempRow.DetSlipType.Equals(_row.DetSlipType)
+                                && (_row.DetSlipType == 10 || _row.DetSlipType == 0);
+                            if (!IsReturnMergeable(_isSameSaleType, Math.Sign(_tempRow.Qty), Math.Sign(_row.Qty))) continue;
                         }
-                        else
-                        {
-                            // Without return handling every match merges regardless of sign, so +3
-                            // and -2 of the same line net to a quantity of 1.
-                            if (_tempRow.Code != _row.Code) _tempRow.Norm += string.Format(", {0}", _row.Norm);
-                            _tempRow.Qty += _row.Qty;
-
-                            _tempRow.Amount += _row.Amount;
-                            _tempRow.Vat += _row.Vat;
-                            _tempRow.Dc += _row.Dc;
-                            _tempRow.BoxQty += _row.BoxQty;
-                            _tempRow.PceQty += _row.PceQty;
-                            _tempRow.BowlQty += _row.BowlQty;
-                            _check = true;
-                        }
+
+                        // The norm is rewritten only when this line brings a new one. Price is part
+                        // of the match key, so it is not added.
+                        if (_normList[j].Add(Convert.ToString(_row.Code), _row.Norm)) _tempRow.Norm = _normList[j].GetText();
+                        _tempRow.Qty += _row.Qty;
+                        _tempRow.Amount += _row.Amount;
+                        _tempRow.Vat += _row.Vat;
+                        _tempRow.Dc += _row.Dc;
+                        _tempRow.BoxQty += _row.BoxQty;
+                        _tempRow.PceQty += _row.PceQty;
+                        _tempRow.BowlQty += _row.BowlQty;
+                        _check = true;
+                        // No other kept line can match as well, so the search ends here.
+                        break;
                     }
                 }
 
@@ -538,6 +507,7 @@
                     // A line that merged nowhere is kept as the same object, which later lines may
                     // then add into.
                     _tempProductList.Add(_row);
+                    _normList.Add(new MergedNormInfo(Convert.ToString(_row.Code), _row.Norm));
                 }
             }
 
@@ -547,13 +517,18 @@
 
 
         #region 거래명세서 합치기
-        // 거래명세서합치기
+        /// <summary>
+        /// 거래명세서합치기. Merges the rows of a report table by the same return rule and the same
+        /// norm rule as GetMergeProductList, and returns the result as a new table.
+        /// </summary>
         private DataTable GetMergeProductList_Ixtatix(DataTable _productList)
         {
             // Clone copies only the schema, and rows are added from ItemArray copies. Merging
             // therefore changes rows of the new table and leaves the input table untouched, unlike
             // the list version.
             DataTable _tempProductList = _productList.Clone();
+            // _normList[j] records the codes and norms that went into row j of the new table.
+            List<MergedNormInfo> _normList = new List<MergedNormInfo>();
 
             for (int i = 0; i < _productList.Rows.Count; i++)
             {
@@ -567,46 +542,26 @@
                     // their text forms are identical.
                     if (_tempRow["pname"].ToString().Equals(_row["pname"].ToString()) && _tempRow["prod_unit"].ToString().Equals(_row["prod_unit"].ToString()) && _tempRow["price"].ToString().Equals(_row["price"].ToString()))
                     {
-                        if (m_receiptOptions.IsReturnProduct && _tempRow["slip_type"].ToString().Equals(_row["slip_type"].ToString()))
+                        // The slip types are compared as text, so an empty slip_type does not count
+                        // as "0" here.
+                        if (m_receiptOptions.IsReturnProduct)
                         {
-                            if (_row["slip_type"].ToString() == "10" || _row["slip_type"].ToString() == "0")
-                            {
-                                // Same-sign lines of slip type 10 or 0 merge here, and continue
-                                // moves on to the next kept row.
-                                if (Math.Sign(GMod.ConvertDbToDouble(_tempRow["qty"].ToString())).Equals(Math.Sign(GMod.ConvertDbToDouble(_row["qty"].ToString()))))
-                                {
-                                    if (_tempRow["prod_code"].ToString() != _row["prod_code"].ToString()) { _tempRow["pnorm"] = _tempRow["pnorm"] + string.Format(", {0}", _row["pnorm"]); }
-                                    _tempRow["qty"] = GMod.ConvertToDouble(_tempRow["qty"].ToString()) + GMod.ConvertToDouble(_row["qty"].ToString());
-                                    _tempRow["sup_amt"] = GMod.ConvertToDouble(_tempRow["sup_amt"].ToString()) + GMod.ConvertToDouble(_row["sup_amt"].ToString());
-                                    _tempRow["vat"] = GMod.ConvertToDouble(_tempRow["vat"].ToString()) + GMod.ConvertToDouble(_row["vat"].ToString());
-                                    _tempRow["box_qty"] = GMod.ConvertToDouble(_tempRow["box_qty"].ToString()) + GMod.ConvertToDouble(_row["box_qty"].ToString());
-                                    _tempRow["pce_qty"] = GMod.ConvertToDouble(_tempRow["pce_qty"].ToString()) + GMod.ConvertToDouble(_row["pce_qty"].ToString());
-                                    _tempRow["bowl_qty"] = GMod.ConvertToDouble(_tempRow["bowl_qty"].ToString()) + GMod.ConvertToDouble(_row["bowl_qty"].ToString());
-                                    _tempRow["tot_amt"] = GMod.ConvertToDouble(_tempRow["tot_amt"].ToString()) + GMod.ConvertToDouble(_row["tot_amt"].ToString());
-                                    _tempRow["dc"] = GMod.ConvertToDouble(_tempRow["dc"].ToString()) + GMod.ConvertToDouble(_row["dc"].ToString());
-                                    _check = true;
-                                    continue;
-                                }
-                            }
+                            string _slipType = _row["slip_type"].ToString();
+                            bool _isSameSaleType = _tempRow["slip_type"].ToString().Equals(_slipType)
+                                && (_slipType == "10" || _slipType == "0");
+                            int _tempSign = Math.Sign(GMod.ConvertDbToDouble(_tempRow["qty"].ToString()));
+                            int _rowSign = Math.Sign(GMod.ConvertDbToDouble(_row["qty"].ToString()));
+                            if (!IsReturnMergeable(_isSameSaleType, _tempSign, _rowSign)) continue;
                         }
 
-                        // This is reached both when return handling is off and when the return
-                        // checks above do not apply. With return handling on, only two
-                        // negative-quantity lines are merged here.
-                        if (m_receiptOptions.IsReturnProduct && !(GMod.ConvertDbToDouble(_tempRow["qty"].ToString()) < 0 && GMod.ConvertDbToDouble(_row["qty"].ToString()) < 0)) continue;
-                        if (_tempRow["prod_code"].ToString() != _row["prod_code"].ToString())
+                        if (_normList[j].Add(_row["prod_code"].ToString(), _row["pnorm"].ToString()))
                         {
-                            _tempRow["pnorm"] = _tempRow["pnorm"] + string.Format(", {0}", _row["pnorm"]);
+                            _tempRow["pnorm"] = _normList[j].GetText();
                         }
-                        _tempRow["qty"] = GMod.ConvertToDouble(_tempRow["qty"].ToString()) + GMod.ConvertToDouble(_row["qty"].ToString());
-                        _tempRow["sup_amt"] = GMod.ConvertToDouble(_tempRow["sup_amt"].ToString()) + GMod.ConvertToDouble(_row["sup_amt"].ToString());
-                        _tempRow["vat"] = GMod.ConvertToDouble(_tempRow["vat"].ToString()) + GMod.ConvertToDouble(_row["vat"].ToString());
-                        _tempRow["box_qty"] = GMod.ConvertToDouble(_tempRow["box_qty"].ToString()) + GMod.ConvertToDouble(_row["box_qty"].ToString());
-                        _tempRow["pce_qty"] = GMod.ConvertToDouble(_tempRow["pce_qty"].ToString()) + GMod.ConvertToDouble(_row["pce_qty"].ToString());
-                        _tempRow["bowl_qty"] = GMod.ConvertToDouble(_tempRow["bowl_qty"].ToString()) + GMod.ConvertToDouble(_row["bowl_qty"].ToString());
-                        _tempRow["tot_amt"] = GMod.ConvertToDouble(_tempRow["tot_amt"].ToString()) + GMod.ConvertToDouble(_row["tot_amt"].ToString());
-                        _tempRow["dc"] = GMod.ConvertToDouble(_tempRow["dc"].ToString()) + GMod.ConvertToDouble(_row["dc"].ToString());
+                        AddMergeColumns(_tempRow, _row);
                         _check = true;
+                        // No other kept row can match as well, so the search ends here.
+                        break;
                     }
                 }
 
@@ -614,10 +569,82 @@
                 {
                     // ItemArray copies the row's values into a new row of the cloned table.
                     _tempProductList.Rows.Add(_row.ItemArray);
+                    _normList.Add(new MergedNormInfo(_row["prod_code"].ToString(), _row["pnorm"].ToString()));
                 }
             }
 
             return _tempProductList;
+        }
+        #endregion
+
+
+        #region Merge helpers
+        /// <summary>
+        /// The columns that are added together when two report rows merge.
+        /// </summary>
+        private static readonly string[] m_mergeSumColumns =
+        {
+            "qty", "sup_amt", "vat", "box_qty", "pce_qty", "bowl_qty", "tot_amt", "dc"
+        };
+
+        /// <summary>
+        /// Decides whether two matching lines may merge while return handling is on. Lines of the
+        /// same slip type 10 or 0 merge when their quantities have the same sign; any other pair
+        /// merges only when both quantities are negative. For example, -3 and -2 merge into -5,
+        /// while +3 and -2 stay as separate lines.
+        /// </summary>
+        private static bool IsReturnMergeable(bool _isSameSaleType, int _keptSign, int _addSign)
+        {
+            if (_isSameSaleType && _keptSign == _addSign) return true;
+
+            return _keptSign < 0 && _addSign < 0;
+        }
+
+        /// <summary>
+        /// Adds every column of m_mergeSumColumns in _row to the same column of _tempRow.
+        /// </summary>
+        private static void AddMergeColumns(DataRow _tempRow, DataRow _row)
+        {
+            foreach (string _column in m_mergeSumColumns)
+            {
+                _tempRow[_column] = GMod.ConvertToDouble(_tempRow[_column].ToString()) + GMod.ConvertToDouble(_row[_column].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records which products and norms have gone into one merged line, so that each norm is
+        /// printed once. Codes 101 "500g", 102 "1kg" and 102 "1kg" give "500g, 1kg".
+        /// </summary>
+        private class MergedNormInfo
+        {
+            private readonly HashSet<string> m_codes = new HashSet<string>();
+            private readonly List<string> m_norms = new List<string>();
+
+            public MergedNormInfo(string _code, string _norm)
+            {
+                this.Add(_code, _norm);
+            }
+
+            /// <summary>
+            /// Returns true only when the norm is new to the line and the text has to be written
+            /// again. A product that is already part of the line never adds a second norm.
+            /// </summary>
+            public bool Add(string _code, string _norm)
+            {
+                if (!this.m_codes.Add(_code)) return false;
+                // An empty norm would only leave a bare separator in the joined text.
+                if (string.IsNullOrWhiteSpace(_norm)) return false;
+                // Whole norms are compared, so "500g" is still listed next to "1500g".
+                if (this.m_norms.Contains(_norm)) return false;
+
+                this.m_norms.Add(_norm);
+                return true;
+            }
+
+            public string GetText()
+            {
+                return string.Join(", ", this.m_norms);
+            }
         }
         #endregion
 
